The Name and Scope setters each spell out their own copy of the same rule: null is refused, an empty string is accepted. The two can drift apart when one is changed. State the rule once for both, with no change in what callers get.

Each setter compares value with null, throws a bare ArgumentNullException if it matches, and otherwise stores value in its field. The two bodies differ only in the field they assign. Even the comment on Scope says that the same rule applies, yet nothing in the code ties the two together. Someone who later tightens the check for Name has to remember to repeat the work for Scope.

I want the check in one private static method that returns its argument when it is acceptable, so each setter becomes a single assignment. Dropping the guards from both setters and normalising null to an empty string would be shorter, but it would hide a caller's mistake that is reported today. Making the properties automatic would lose the check altogether. A small method in this class is enough, since the rule serves these two string properties. The total line count rises slightly; the gain is that the rule has one home.

The exception has to stay as it is. Both setters use the constructor without arguments, so ParamName is null, and I keep that instead of slipping in a name. The check still runs before the field is written, because the method throws before the assignment can happen. With Name holding "Auditor", setting it to null throws and leaves "Auditor" in place, both under the present lines and under the new ones. Setting Scope to "" stores "" in both cases. The one trace of the change is an extra frame at the top of the stack trace.

Callers build Scope up with +=, appending ";" and then a group name. String concatenation never yields null, so those appends keep passing the check. A test should pin down, for both properties, that null throws ArgumentNullException with a null ParamName, that the earlier value survives the failed set, and that an empty string is stored.

@@ -69,11 +69,7 @@
             {
                 // The null check keeps Name non-null, which ToString relies on. An empty string is
                 // still accepted.
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                m_Name = value;
+                m_Name = RequireNotNull(value);
             }
         }
 
@@ -87,12 +83,20 @@
             set
             {
                 // The same rule applies to Scope: empty is allowed, null throws.
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                m_Scope = value;
+                m_Scope = RequireNotNull(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the value given to a string property, or throws if it is null
+        /// </summary>
+        private static string RequireNotNull(string p_Value)
+        {
+            if (p_Value == null)
+            {
+                throw new ArgumentNullException();
+            }
+            return p_Value;
         }
 
         /// <summary>
